Worker and merchant info tells a client how often a provider is favorited and praised, but not how far away that provider is. The distance is worked out while searching nearby, then thrown away, so a client sees an ordered list without knowing whether the first entry is 200 metres or two kilometres off. The info should be able to carry the distance in whole metres, and carry nothing when either position is unknown. Search results, their order and existing ways of filling the info must stay as they are; the only visible difference is one extra value, empty until a query supplies both positions.

The nearby search already knows what a client wants to see. It pairs every provider that passes the area check with a kilometre figure, filters on that figure, sorts by it, and then its final Select keeps only the provider. What comes out is a list in the right order with the reason for the order removed. ProviderInfo has no place for the figure either: it ends with the praise flag, so even a query that recalculated the distance would have nowhere shared to put it. WorkerInfo and MerchantInfo both derive from ProviderInfo, which makes that base class the natural home for the value.

The first idea the code suggests is to let the search return the distance along with each provider. I decide against it. Changing what Nearby returns would break whoever consumes the list of providers today, and a second variant returning pairs would force the pairs through any paging and mapping that follows. It would also do nothing for a client's favorites, because those are fetched as plain ids by CollectedIds and never pass through the nearby search, yet a distance is just as useful there.

Instead I attach the distance at the point where the info is filled for one client. WithMarks already takes the info, the owner and the client id, so an overload that also takes the provider's and the client's coordinates fits the way the helper is used. It sets the distance and hands the rest to the existing four-argument form, so the favorite and praise rules live in one place. The price is that a provider found by the nearby search has its distance calculated a second time, but that is a single calculation on two points already in memory, with no additional query.

I choose an overload rather than optional parameters on the existing method. Anything that calls the four-argument form keeps binding to it and gets exactly what it gets now, with the distance left at null. It also makes the caller supply both positions together; with optional parameters it would be easy to pass one and silently get nothing.

The unit needs a decision. Km works in kilometres, while the search radius is in metres, and the filter multiplies by 1000 to compare them. Clients who give a radius in metres should read the result in metres, so I convert the same way and round to a whole number. A fractional metre is finer than any phone position deserves. I put the unit into the property name, DistanceMeters, so that nobody mistakes it for the kilometre figure used inside the helper.

Take a provider 1.2 km from the client and a radius of 1500. Today the filter compares 1200 with 1500, keeps the provider, and the 1.2 disappears. With the new overload the same pair of coordinates gives DistanceMeters 1200, and the search still keeps the provider by the same comparison. If the client's coordinates are null, IsSet is false for them, Km returns null, and DistanceMeters is null too.

Rounding must not contradict the radius. A provider at 1.4996 km is 1499.6 metres away, passes a radius of 1500 and is shown as 1500. One at 1.5004 km is 1500.4 metres away and is rejected before anyone could display it. Since the radius is an int, a value at or below it can never round to something above it. Rounding also never swaps two providers; at worst two neighbours show the same number. I want that stated next to the filter, so that nobody later swaps the rounded figure in there and starts admitting the 1500.4 case.

Unknown has to stay distinct from zero. A non-nullable int would report 0 for a provider without usable coordinates, which reads as standing right beside the client. Hence int?, matching the null that Km already uses for the same situation. This matters more for favorites than for the nearby search, which drops providers whose figure is null, because a favorited provider may well have no position recorded.

Adding a property to the base class has one effect beyond the helper: if these info objects are serialized directly, which is probable, responses gain a distance member that is null until a query uses the new overload. That is additive, but it is worth knowing before release. It also still has to be checked that neither derived class already declares a member of the same name. Having the worker and merchant queries pass coordinates is the step that follows, and they can take it independently of each other.

A test should pin down the conversion with two known points, expecting the kilometre figure times 1000, rounded. It should also cover a null client position, a provider whose latitude text is not a number, and two identical points, expecting null, null and 0. Finally, the four-argument call should leave DistanceMeters alone, and both forms should yield the same favorite and praise values for the same owner and client.

@@ -1,7 +1,8 @@
 /*
- * Holds the favorite and praise fields shared by worker and merchant info, plus the ProviderSearch
- * helpers both queries use. The helpers expand service types by one level, filter and order
- * providers by area and distance, fill the marks for a client, and page a client's favorites.
+ * Holds the favorite, praise and distance fields shared by worker and merchant info, plus the
+ * ProviderSearch helpers both queries use. The helpers expand service types by one level, filter
+ * and order providers by area and distance, fill the marks for a client, optionally with the
+ * distance to that client, and page a client's favorites.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace Queries
 {
     /// <summary>
-    /// 服务商（师傅、商户）信息中客户的收藏与点赞
+    /// 服务商（师傅、商户）信息中客户的收藏与点赞，以及与客户的距离
     /// </summary>
     public abstract class ProviderInfo
     {
@@ -30,6 +31,10 @@
 
         /// <summary>当前客户是否已点赞</summary>
         public bool IsPraise { get; set; }
+
+        /// <summary>与当前客户的距离（米）；未计算或坐标不全时为 null</summary>
+        // Null means unknown; 0 means the provider is at the client's position.
+        public int? DistanceMeters { get; set; }
     }
 
     namespace Query
@@ -63,6 +68,8 @@
                 return providers
                     .Where(p => areaCodeOf(p) == 0 || areaCodeOf(p) / 100 == areaCode)
                     .Select(p => new { Provider = p, Km = Km(coordinatesOf(p), coordinates) })
+                    // Compares the unrounded distance. The radius is a whole number of metres, so
+                    // the rounded value from Meters never exceeds it for a provider kept here.
                     .Where(x => x.Km != null && (ignoreDistance || x.Km * 1000 <= distance))
                     .OrderBy(x => x.Km)
                     .Select(x => x.Provider)
@@ -76,10 +83,32 @@
                 return IsSet(a) && IsSet(b) ? GPSHelper.GetDistance(a, b) : (double?)null;
             }
 
+            /// <summary>两点距离（米，四舍五入取整）；坐标不全时为 null</summary>
+            private static int? Meters(Coordinates a, Coordinates b)
+            {
+                // 1.2 km becomes 1200; an unknown distance stays null rather than turning into 0.
+                var km = Km(a, b);
+                return km == null
+                    ? (int?)null
+                    : (int)Math.Round(km.Value * 1000, MidpointRounding.AwayFromZero);
+            }
+
             private static bool IsSet(Coordinates c)
             {
                 // A null Coordinates or null text fails to parse and counts as unset.
                 return double.TryParse(c?.Latitude, out _) && double.TryParse(c?.Longitude, out _);
+            }
+
+            /// <summary>
+            /// 填入服务商的收藏与点赞，并填入服务商与客户的距离（米）；任一坐标不全时距离为 null
+            /// </summary>
+            public static T WithMarks<T>(T info, int ownerId, UserType ownerType, int clientId,
+                Coordinates providerCoordinates, Coordinates clientCoordinates) where T : ProviderInfo
+            {
+                // Works for any provider, including favorites that never went through Nearby. No
+                // radius applies here: a provider far away simply gets a large distance.
+                info.DistanceMeters = Meters(providerCoordinates, clientCoordinates);
+                return WithMarks(info, ownerId, ownerType, clientId);
             }
 
             /// <summary>填入服务商的收藏数、点赞数，以及客户是否已收藏、已点赞</summary>
